Battle timers can only count down once: when the time runs out, the timer is finished. Anything that should happen at a steady beat during a battle has to set itself up again each time, and it slips later every round because the time past zero is thrown away. Let a timer optionally repeat at a fixed period. It should keep its id, still report zero at the end of each round, keep to its beat, and run until it is removed. A step that spans several rounds should report only once. Timers created as they are today must behave exactly as before.

A Timer today takes a starting time and an optional callback. Each Update subtracts TUpdater.deltaTime, clamps a negative result to zero and hands the value to the callback. CFixedUpdate then sets removed as soon as timeLeft is zero or less, and the node is unlinked on the following tick. Nothing in that path knows about a second round, so a steady beat is left to whoever owns the timer.

There are two ways an owner could fake it. One is to add a fresh timer at every expiry, but timers get increasing ids and full-state sync matches remaining times by id, so each round would use up another id and the two sides would have to re-add in step. The other is to write timeLeft from inside the callback, which works because the expiry check runs after Update. By then, though, the clamp has discarded how far the step went past zero, so every round starts slightly late and the lateness adds up.

I therefore put the repeat inside Timer as an optional third constructor argument, period, defaulting to zero. A period of zero or less means a one-shot timer. Callers such as the battle timeout event build a timer from a time and a callback, and that call still compiles and means the same thing. The first delay stays separate from the period, so a timer can wait five seconds and then beat every second.

Update keeps its clamp and still passes zero to the callback, because owners probably test for zero to notice the end. It now also remembers the overshoot it clamps away. Restart uses that to set timeLeft to the period minus the overshoot. Take a time and period of 1 with a step of 0.375. Under the present lines the callback reads 0.625, 0.25 and 0, and the timer is finished. Under the new ones it reads the same three values, then timeLeft becomes 0.875, and the next readings are 0.5, 0.125 and 0. That second round overshoots by 0.25, so the third starts at 0.75 and ends on tick eight, at exactly 3.0 seconds. Starting each round from a full 1 would end it on tick nine, at 3.375.

A step can also be longer than a whole period. With 0.5 left, a period of 1 and a step of 3, the overshoot is 2.5. Subtracting that directly would give a negative remaining time, so I take the overshoot modulo the period, which leaves 0.5 and keeps the timer on its beat. The rounds skipped this way are folded into a single callback with zero. Calling back once per missed round would mean a burst of calls after a hitch, and it would need extra care if the first of them removed the timer.

The restart belongs in CFixedUpdate, after Update returns, since that is where expiry is already decided. The condition checks removed first, so a timer that its own callback removes stays removed and never gets another round. If the callback writes a positive timeLeft itself, the timer does not count as expired and the written value stands, just as it does now. Because Update resets the overshoot on every call, nothing stale carries over from an earlier round or from a remaining time that sync applied in between.

The sync message needs no change. It carries remaining time by id, and a repeating timer keeps one id for its whole life, so a received value simply lands in the current round. The period is not sent, so both sides have to create the timer with the same one. The comments that say an expired timer is always marked removed need correcting as well, including the summary at the top.

Tests should pin down the 0.375 sequence over three rounds, the long step leaving 0.5 after one callback, and removal from inside the zero callback ending the repeats. A timer without a period should still report zero once, be marked removed on that tick and be unlinked on the next one.

@@ -1,7 +1,8 @@
 /*
  * Owns the battle clock and a list of countdown timers, advanced only through CFixedUpdate by
  * TUpdater.deltaTime. Timers get increasing ids, are marked removed rather than unlinked, and are
- * dropped from the list on the next unpaused tick after they are removed or expire. pause changes
+ * dropped from the list on the next unpaused tick after they are removed or expire. A timer with a
+ * period does not expire: it starts its next round under the same id until removed. pause changes
  * Unity's timeScale in single player only, while pauseTimers freezes the clock and timers on its
  * own. The two SyncTimers overloads export and apply remaining times by id for full-state sync.
  */
@@ -22,32 +23,60 @@
 
         public class Timer
         {
-            public Timer(float time, TimerUpdateD update = null)
+            /// <summary>
+            /// The first round lasts time. With a period above 0 the timer then repeats with rounds
+            /// of that length until it is removed; otherwise it runs once.
+            /// </summary>
+            public Timer(float time, TimerUpdateD update = null, float period = 0f)
             {
                 this.timeLeft = time;
                 m_update = update;
                 this.removed = false;
+                this.period = period;
             }
 
             public int id { get; set; }
             public float timeLeft { get; set; }
             public bool removed { get; set; }
+            public float period { get; private set; }
+
+            // How far the last step went past 0, so that a repeating timer does not drift.
+            float m_overshoot;
 
             TimerUpdateD m_update;
             public void Update()
             {
                 // Example: a 1.0 timer with a 0.4 step reads 0.6, then 0.2, then clamps to 0. The
-                // callback still fires with 0, and the timer is then marked removed.
+                // callback still fires with 0, and the timer is then marked removed, or restarted
+                // if it has a period.
                 timeLeft -= TUpdater.deltaTime;
+                m_overshoot = 0;
 
                 if (timeLeft < 0)
                 {
+                    m_overshoot = -timeLeft;
                     timeLeft = 0;
                 }
                 if (m_update != null)
                 {
                     m_update(timeLeft);
                 }
+            }
+
+            /// <summary>
+            /// Starts the next round of a repeating timer; returns false for a one-shot timer.
+            /// </summary>
+            public bool Restart()
+            {
+                if (period <= 0)
+                {
+                    return false;
+                }
+
+                // The modulo skips rounds that a long step has passed completely, so the result is
+                // always above 0 and stays on the beat.
+                timeLeft = period - m_overshoot % period;
+                return true;
             }
         }
 
@@ -155,9 +184,13 @@
                     else
                     {
                         timer.Update();
-                        // An expired timer is only marked here, and it is unlinked on the
+                        // A timer removed by its own callback is never restarted. An expired
+                        // one-shot timer is only marked here, and it is unlinked on the
                         // following tick.
-                        timer.removed = timer.removed || timer.timeLeft <= 0;
+                        if (!timer.removed && timer.timeLeft <= 0)
+                        {
+                            timer.removed = !timer.Restart();
+                        }
                     }
                     node = next_node;
                 }
